When a learner has enabled only a few letters, drawing letters or words for a game is all or nothing. The Enabled mode hands back fewer items than asked for, and the Random mode ignores the learner's choice completely. The memory game, for example, drops to fully random letters as soon as too few are enabled. I'd like a third way to draw that takes the enabled letters (or their words) first and tops up with other letters only when they run out. The mix should come back in random order, so the learner's letters are not always bunched together at the front.

Today both drawing methods follow the same pattern. GetRandomLetters and SelectWordsRandomly walk the whole content once and collect candidates. They skip the reference letter, or every word starting with it. They also skip anything not enabled when the mode is Enabled. The candidate list then goes to Draw, which picks items one at a time with RandomSource.Rnd until it has count of them or the candidates are used up. The only question asked of an item is whether it is in or out. So a caller cannot say "these first, those only if needed".

That is where the gap lies. Say there are 30 letters, 4 of them enabled, reference null and count 6. Enabled returns exactly those 4 letters in random order, two short of what the game wanted. Random returns 6 letters drawn from all 30, and the learner's 4 may not appear at all. The memory page handles this by choosing Enabled or Random depending on whether there are enough enabled letters for the level. So a learner who is one letter short loses the whole preference instead of most of it. A mode that prefers enabled items and fills the remainder from the others would give 4 enabled plus 2 others in the same example. That is what a practising learner expects.

I want this as a new member of BuildMode, PreferEnabled, rather than a flag or a separate method. The enum already decides which items qualify, and its documentation already states the rules every mode shares. These are: random order, no item twice, the reference and its words left out, IsInSelection untouched, and fewer than count only when nothing more is left to draw from. The new mode can keep all of those rules. "Left to draw from" then simply covers both groups. Callers that pick a mode today can switch to the new one by changing a single argument, and nobody who passes the existing modes notices anything.

The collecting step changes from one list to two: candidates, the preferred items, and fallback, the items used only to fill up. Deciding which list an item belongs to is the same for letters and for words. For a letter the deciding letter is the letter itself, and for a word it is its first letter, as the present code already does with word.Letters[0].Letter. So I put that decision into one private Classify helper that both methods call. That keeps the two drawing methods from drifting apart, which is easy when the same condition is written out twice.

Classify puts an item into candidates when the mode is Related or Random, or when its letter is enabled. Otherwise the item goes into fallback only under PreferEnabled. Under Enabled it is dropped, exactly as before. I check the mode before reading IsEnabled, as the present condition does, so Related and Random never ask a letter whether it is enabled. For the three existing modes the candidate list comes out identical to today's, and fallback stays empty.

Drawing gets an overload that takes both lists. It first calls the existing Draw on candidates with the full count. If that already yields count items, or fallback is empty, it returns the result unchanged. This matters for the existing modes. Their fallback list is always empty, so they go through exactly the old Draw with exactly the same calls to RandomSource.Rnd, and for a given random state they return the same items in the same order as now.

Only when the preferred items run short and fallback has something does the overload draw, from fallback, the count minus the number already drawn from candidates and append them. Appending alone would break the documented promise of random order. The enabled items would always come first and the filler always last, and a game that lays out cards or choices in list order would give that away. So after mixing I shuffle the whole list with a small Fisher–Yates pass, again using RandomSource.Rnd. If nothing came from the preferred list, the result is already a pure random draw from fallback, and I skip the shuffle.

I considered the alternative the code seems to suggest: build one candidate list and weight the enabled items, or draw from a merged list and reorder afterwards. Weighting gives no guarantee that every enabled item is taken before any filler, and that guarantee is the point of the mode. Reusing Draw twice on two lists gives that guarantee directly and leaves the existing routine untouched.

Edge cases need a check. With count zero, the first Draw returns an empty list whose count equals count, so the overload returns at once. With a negative count, the first Draw still constructs its list with that capacity and throws as it does today, so that behaviour does not change either. When every letter is enabled, fallback stays empty under PreferEnabled and the result is the same as under Enabled. When no letter is enabled, candidates is empty, everything comes from fallback, and the result matches Random.

Words need one extra thought. Under PreferEnabled with a reference letter, words starting with the reference are still excluded from both lists, because the reference test happens before Classify is called. So "every word that starts with it is left out" still holds in the new mode. The words of enabled letters go first, then the words of other letters.

Outside the drawing methods, I update the enum documentation. Enabled gets a remark that it does not fill up when too few letters are enabled, pointing to the new mode. PreferEnabled gets its own description. The summary saying every mode returns items in random order stays correct because of the shuffle. The method summaries say "drawn by mode (see BuildMode)", and that remains true.

A test should pin down several things. Under PreferEnabled with k enabled letters and a count above k, all k enabled letters appear in the result. The result length is the smaller of count and the number of non-reference letters. No item appears twice. Under Related with the full word count, the result length is still the word total minus the reference's WordsStartWith length, so the path the existing selection test relies on is provably unchanged. A second case with every letter disabled should show PreferEnabled behaving like Random in size and membership.

I leave the memory page and the other callers alone for now. Switching the memory page to PreferEnabled and retiring its enough-letters check is a natural follow-up, but it belongs with that page and not with the content class.

@@ -30,9 +30,16 @@
       /// </summary>
       Random,
       /// <summary>
-      /// Only enabled letters (for words: only words whose first letter is enabled)
+      /// Only enabled letters (for words: only words whose first letter is enabled); nothing is
+      /// filled up when too few are enabled (see PreferEnabled)
       /// </summary>
       Enabled,
+      /// <summary>
+      /// Enabled letters first (for words: words whose first letter is enabled); when too few of
+      /// them are left, the rest is filled up with items of the other letters, and the whole
+      /// result is shuffled so the filler does not all come last
+      /// </summary>
+      PreferEnabled,
     }
     private static Letter[] letters;
     private static Word[] words;
@@ -111,23 +118,36 @@
     /// </summary>
     public static List<Letter> GetRandomLetters(int count, Letter reference, ContentState.BuildMode mode) {
       List<Letter> candidates = new List<Letter>();
+      List<Letter> fallback = new List<Letter>();
       foreach (Letter letter in ContentState.Letters) {
-        if (letter != reference && (mode != ContentState.BuildMode.Enabled || letter.IsEnabled))
-          candidates.Add(letter);
+        if (letter != reference)
+          ContentState.Classify<Letter>(letter, letter, mode, candidates, fallback);
       }
-      return ContentState.Draw<Letter>(candidates, count);
+      return ContentState.Draw<Letter>(candidates, fallback, count);
     }
     /// <summary>
     /// Up to count words drawn by mode (see BuildMode), in a new list.
     /// </summary>
     public static List<Word> SelectWordsRandomly(int count, Letter reference, ContentState.BuildMode mode) {
       List<Word> candidates = new List<Word>();
+      List<Word> fallback = new List<Word>();
       foreach (Word word in ContentState.Words) {
         Letter first = word.Letters[0].Letter;
-        if (first != reference && (mode != ContentState.BuildMode.Enabled || first.IsEnabled))
-          candidates.Add(word);
+        if (first != reference)
+          ContentState.Classify<Word>(word, first, mode, candidates, fallback);
       }
-      return ContentState.Draw<Word>(candidates, count);
+      return ContentState.Draw<Word>(candidates, fallback, count);
+    }
+    /// <summary>
+    /// Puts item into candidates when mode takes it outright, into fallback when mode only uses it
+    /// to fill up (PreferEnabled), or nowhere. first is the letter that decides: the letter itself,
+    /// or a word's first letter.
+    /// </summary>
+    private static void Classify<T>(T item, Letter first, ContentState.BuildMode mode, List<T> candidates, List<T> fallback) {
+      if (mode == ContentState.BuildMode.Related || mode == ContentState.BuildMode.Random || first.IsEnabled)
+        candidates.Add(item);
+      else if (mode == ContentState.BuildMode.PreferEnabled)
+        fallback.Add(item);
     }
     private static List<T> Draw<T>(List<T> candidates, int count) {
       List<T> drawn = new List<T>(count);
@@ -138,5 +158,27 @@
       }
       return drawn;
     }
+    /// <summary>
+    /// Draws from candidates first and fills up from fallback only when candidates run out. The
+    /// result is shuffled when both contributed, so the fallback items do not all come last.
+    /// </summary>
+    private static List<T> Draw<T>(List<T> candidates, List<T> fallback, int count) {
+      List<T> drawn = ContentState.Draw<T>(candidates, count);
+      if (drawn.Count == count || fallback.Count == 0)
+        return drawn;
+      int preferred = drawn.Count;
+      drawn.AddRange(ContentState.Draw<T>(fallback, count - preferred));
+      if (preferred != 0)
+        ContentState.Shuffle<T>(drawn);
+      return drawn;
+    }
+    private static void Shuffle<T>(List<T> items) {
+      for (int index = items.Count - 1; index > 0; --index) {
+        int other = RandomSource.Rnd.Next(index + 1);
+        T item = items[index];
+        items[index] = items[other];
+        items[other] = item;
+      }
+    }
   }
 }
